Encrypting or decrypting a large file through the file overloads of the encryption helper gives no sign of how far the work has got. The call simply blocks until the whole file has gone through, so a screen that encrypts a big file cannot show a progress bar or even tell the user that something is happening. Callers should be able to pass an optional callback that reports how much of the input has been processed and how large the input is. Existing callers, and the files they produce or read, must stay exactly as they are.

The two file overloads, Encrypt(fileIn, fileOut, Password) and Decrypt(fileIn, fileOut, Password), open the input for reading and the output for writing. They derive the key and IV from the password and run a do/while loop that reads up to bufferLen bytes at a time and writes them into a CryptoStream wrapped around the output. The loop is the only place where the amount of work done is known. Nothing leaves that loop until the method returns, so the caller sees one long blocking call and nothing else.

For small inputs this is fine. The loop exists because the code expects large files: the comment above the buffer says the input is processed in chunks so that a huge file is never read whole into memory. A caller that works with large files is exactly the one that wants to show progress. That caller can only guess how far the work has got, and at best can show an indefinite spinner.

I add a second file overload on each side that takes a callback of type Action<long, long>. Action lives in System, which the file already imports. The existing three-argument overloads keep their signatures and forward to the new ones with null, so every current caller compiles and behaves exactly as before. The string and byte array overloads that the rest of the program uses, such as Encrypt(string, string) for the install date and the feed credentials, are separate and untouched. The forwarding call with null is unambiguous, because each side has only one four-parameter overload.

I prefer a plain callback over two other options the code suggests. One would be to raise an event on the class. EncDec holds only static helpers and no shared state, so a static event would be shared state and would tie every concurrent caller together. The other would be to make bufferLen a parameter so callers could chunk the work themselves. That gives them nothing they can observe. A delegate passed per call keeps each call self-contained, which fits the class's rule that every call builds its own algorithm and streams.

The callback gets two numbers: the input bytes processed so far and the total length of the input file. I count input bytes and not output bytes. Output length differs on the two sides: encryption pads up to the next multiple of 16, and decryption strips that padding only when the crypto stream is closed. Input bytes are the only measure that runs from zero to a known total on both sides. The total comes from fsIn.Length, taken once before the loop starts. If the file changes size while it is being read, the running count can drift past the total. I note that the total is taken once, and I don't try to handle files being written concurrently.

The loop's last pass reads zero bytes, writes nothing and ends the loop. If I reported on every pass, the last report would repeat the previous one. For an empty file it would be a single report of zero of zero. So the callback fires only when bytesRead is not zero. An empty input file therefore gets no report at all. The existing comment on the encrypt loop still holds: such a file yields 16 bytes of output, one block of padding. I put that behaviour in the new comment and in the parameter documentation so callers don't wait for a call that never comes.

Take a 10,000-byte input file. Today the encrypt loop reads 4096, 4096, 1808 and then 0 bytes, and the caller hears nothing until the method returns. Afterwards the callback is invoked with (4096, 10000), (8192, 10000) and (10000, 10000), and then the empty pass ends the loop silently. The output file is the same in both cases: 10,000 is an exact multiple of 16, so padding adds a whole block and the file is 10,016 bytes. A local FileStream usually fills the buffer on each read, but the count adds up whatever Read returns, so short reads still produce correct, if more frequent, reports.

The last report comes before the crypto stream is closed. On the encrypt side, closing flushes the final padded block. On the decrypt side, closing removes the padding and is where a wrong password or a ciphertext that is not a whole number of 16-byte blocks throws CryptographicException. So a report that all bytes have been read does not mean the operation succeeded. Only a normal return means that. I write this into the decrypt comment and the documentation for the new overload, because a caller could easily close a progress dialog on the final report and then miss the exception.

If the callback itself throws, the exception leaves the loop just as an exception from Read or Write would today. Neither method uses try/finally around its streams, so an input or output stream left open in that case is nothing new. I leave the streams' lifetime as it is. Changing it would be a separate piece of work and would alter behaviour this feature does not need to touch.

The callback runs on the calling thread, between one chunk's write and the next read. A UI caller that runs the encryption on a worker thread has to marshal the report back itself, as it would with any other long call. I don't add any threading here. The helper stays synchronous and that choice stays with the caller.

The header comment currently ends by saying the file overloads stream through a 4096-byte buffer. I extend that sentence to say they can report progress after each chunk, so the file's summary stays accurate. The key derivation, the salt, the open order of the streams and the buffer size stay the same. That matters because files written by the old overload must still decrypt with the new one and the other way round.

A test should encrypt a file of a size that is not a multiple of 4096, such as 10,000 bytes. It should collect the reports and check that they rise strictly, that each carries the same total, and that the last one equals the file length. Then it should decrypt the output through the callback overload and compare the result with the original bytes. A second test should confirm that an empty file produces no reports and a 16-byte output. A third should decrypt with the wrong password and check that the exception still reaches the caller after the reports. Finally, the three-argument overloads should give byte-for-byte the same output as the four-argument ones called with null.

@@ -4,7 +4,8 @@
  * password overloads derive a 32-byte key and then a 16-byte IV with PasswordDeriveBytes and a
  * fixed salt, so the same password always re-creates the same key and IV. Data encrypted by one
  * overload can therefore be decrypted by the matching one with that password. The string overloads
- * add UTF-16 conversion and Base64, and the file overloads stream through a 4096-byte buffer.
+ * add UTF-16 conversion and Base64, and the file overloads stream through a 4096-byte buffer and
+ * can optionally report how much of the input has been processed after each chunk.
  */
 using System;
 using System.IO;
@@ -190,6 +191,24 @@
         internal static void Encrypt(string fileIn,
                     string fileOut, string Password)
         {
+            // Same as the overload below, without progress reporting.
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Encrypts a file and reports progress while doing so.
+        /// </summary>
+        /// <param name="fileIn">The path to the file to encrypt.</param>
+        /// <param name="fileOut">The path to save the encrypted output file.</param>
+        /// <param name="Password">The password to use to encrypt the input file.</param>
+        /// <param name="progress">Called after each non-empty chunk of the input file has been
+        /// written to the crypto stream, with the number of input bytes processed so far and the
+        /// total length of the input file. May be null, in which case nothing is reported. An
+        /// empty input file gets no report, and the last report comes before the final padded
+        /// block is flushed, so only a normal return means the output is complete.</param>
+        internal static void Encrypt(string fileIn,
+                    string fileOut, string Password, Action<long, long> progress)
+        {
             // First we are going to open the file streams 
             FileStream fsIn = new FileStream(fileIn,
                 FileMode.Open, FileAccess.Read);
@@ -224,6 +243,10 @@
 
             // The final pass reads 0 bytes and writes nothing, then ends the loop. An empty input
             // file therefore yields 16 bytes of output, which is one block of padding.
+            // Progress is counted in input bytes against the input length taken once here. The
+            // empty final pass is not reported, so an empty input file gets no report at all.
+            long totalLen = fsIn.Length;
+            long totalRead = 0;
             do
             {
                 // read a chunk of data from the input file 
@@ -231,6 +254,13 @@
 
                 // encrypt it 
                 cs.Write(buffer, 0, bytesRead);
+
+                // report how far we are, skipping the empty final pass
+                totalRead += bytesRead;
+                if (progress != null && bytesRead != 0)
+                {
+                    progress(totalRead, totalLen);
+                }
             } while (bytesRead != 0);
 
             // close everything 
@@ -402,6 +432,24 @@
         internal static void Decrypt(string fileIn,
                     string fileOut, string Password)
         {
+            // Same as the overload below, without progress reporting.
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Decrypts a file and reports progress while doing so.
+        /// </summary>
+        /// <param name="fileIn">The path to the input file.</param>
+        /// <param name="fileOut">The output file.</param>
+        /// <param name="Password">The password to use to decrypt the input file.</param>
+        /// <param name="progress">Called after each non-empty chunk of the input file has been
+        /// written to the crypto stream, with the number of input bytes processed so far and the
+        /// total length of the input file. May be null, in which case nothing is reported. The
+        /// last report comes before the padding is removed, so a wrong password or a truncated
+        /// input can still throw after every byte has been reported.</param>
+        internal static void Decrypt(string fileIn,
+                    string fileOut, string Password, Action<long, long> progress)
+        {
             // First we are going to open the file streams 
             FileStream fsIn = new FileStream(fileIn,
                 FileMode.Open, FileAccess.Read);
@@ -437,6 +485,11 @@
 
             // As with encryption, the last pass writes 0 bytes, and the padding is removed only
             // when the crypto stream is closed.
+            // Progress is counted in input bytes against the input length taken once here. A
+            // report of every byte does not mean success: closing the stream below can still
+            // throw CryptographicException for a wrong password.
+            long totalLen = fsIn.Length;
+            long totalRead = 0;
             do
             {
                 // read a chunk of data from the input file 
@@ -444,6 +497,13 @@
 
                 // Decrypt it 
                 cs.Write(buffer, 0, bytesRead);
+
+                // report how far we are, skipping the empty final pass
+                totalRead += bytesRead;
+                if (progress != null && bytesRead != 0)
+                {
+                    progress(totalRead, totalLen);
+                }
             } while (bytesRead != 0);
 
             // close everything
